Every axis in a jitter test has its own maximal jitter, so using one limit everywhere means entering it axis by axis, and a forgotten axis silently keeps its old limit. Please let a test optionally use a single common limit for all axes. It should be off by default, and tests without it should behave, display and save as they do now. When it is on, the limit should appear in the test definitions, survive cloning and saving, and fail validation if it is 0 or if a selected axis has a different limit. Switching it off should leave the axis limits as they are.

The model keeps its jitter limits only in JitterAxes, a list of JitterAxisModel objects that each have their own MaxJitter. Nothing at the level of the test expresses "the same limit everywhere". GetTestDefinitions adds one row per checked axis with that axis's MaxJitter, and WriteToXML writes one MaxJitter node per axis. An operator who wants one tolerance for the whole machine therefore has to set it on every axis separately.

The weakness is more than tedium, because IsValid cannot catch a slip. Its limit check only asks whether any checked axis has MaxJitter equal to 0. Suppose X, Y and Z are checked with a limit of 5 each, and the operator wants 8. If only X and Y are changed, the limits are 8, 8 and 5. None of them is 0, so that check passes and Z is tested against 5.

I want two settings on the model: a switch, UseCommonMaxJitter, and a value, CommonMaxJitter. Both setters follow the pattern of the model's other properties: mark DataChanged, store the field, raise OnPropertyChanged. The switch is false by default, so a newly created test has no common limit and its axes are handled individually, as today.

The main design question is where the common limit takes effect. One choice is to leave the axis values alone and compute an effective limit on demand. However, RunTestJitter finds its axis through _Test.JitterAxes.First and probably reads MaxJitter from the object it gets. An effective limit computed elsewhere would then be ignored during the run. Copying the common value into each axis's MaxJitter makes the option work without changing the runner.

The copy goes to all entries of JitterAxes rather than only to AxesToTest. AxesToTest is computed from IsChecked on each read, so an axis that is checked later would miss a value that had been copied only to the checked ones. With every axis filled, checking another axis after setting the limit needs no further step. An unchecked axis with a non-zero limit is harmless, since IsValid and the definition rows look only at AxesToTest.

Zero needs care. CommonMaxJitter starts at 0, and an operator will often turn on the switch before typing a value. If the copy ran at that moment, limits of 5 and 7 on two axes would both become 0. So ApplyCommonMaxJitter returns without doing anything while the switch is off or the value is 0. In that state the axes keep 5 and 7, and validation reports the missing common value.

With the switch on and X, Y and Z at 5, assigning 8 to CommonMaxJitter sets all three limits to 8 in a single step. Assigning 0 afterwards leaves them at 8, but IsValid then returns "'Common maximal Jitter' can't be 0". The existing check for 0 would not notice this, because every axis still has 8. That is why the common value needs its own check.

An axis object is still public and its MaxJitter can still be assigned directly, so an axis can drift away from the common limit while the switch is on. I could listen for changes on each axis and force the value back, but that depends on how JitterAxisModel raises notifications, which I would have to check first. Instead, IsValid returns an error if a checked axis differs from CommonMaxJitter. Neither setter compares old and new values, so assigning the same common value again brings the axes back into line.

Switching the option off does not restore the limits that the axes had before. Restoring them would need a second set of values per axis, and it is unclear what should happen to those when axes are edited in between. Keeping the last common value on each axis is predictable, and the operator can then adjust single axes from there. The comment on the property says so.

In GetTestDefinitions I add one row for the common limit, before "Axes to test Jitter:", and only when the switch is on. The axis rows keep their four cells, including the limit. Dropping the limit from them would be shorter, but it would hide an axis that has drifted, and it would change the shape of rows that display code may rely on.

Clone has an ordering trap. Assigning the common settings to the copy pushes the value into the copy's axes. If that happened after the axis limits were copied, a source with a drifted axis would produce a clone that no longer matches it. Setting both properties just before the loop over JitterAxes avoids this, because the loop then writes each axis's own limit last.

For XML I use a single CommonMaxJitter node, written only when the switch is on, so its presence carries the switch and its text carries the value. A test without the option gets no extra node. The per-axis MaxJitter nodes are still written as before, so the limits of each axis remain in the file. One consequence is that a common value typed in and then switched off is not saved, which I accept because it has no effect in that state.

ReadFromXML assigns the n-th MaxJitter node to axis n. The common limit must come after that loop, or the axis nodes would overwrite it, so I look it up by name once the loop has finished. A missing node sets the value to 0 and the switch to false, which also clears the option if the model had it on before loading. I assign the value before the switch, so turning the switch on never copies a stale value. These setters mark the model as changed, and whoever loads a test probably clears that flag afterwards, which is worth checking.

A test should pin down a few things. Setting 8 with the switch on gives 8 on every axis, checked or not, while turning on the switch with a common value of 0 leaves 5 and 7 untouched and fails validation. A drifted checked axis fails validation, and its value survives Clone. A write and read with the option on restores the switch and the value, and with it off the output has no CommonMaxJitter node. Reading such output into a model that has the option on turns it off.

@@ -5,6 +5,8 @@
  * into table rows for display, cloned field by field, checked by IsValid, and written to or read
  * from XML. The XML per-axis nodes are written in axis order, and ReadFromXML relies on that order
  * to put each value back on the right axis.
+ * A test can also use one common limit. While that option is on, the common value is copied to the
+ * limit of every axis, and it is saved as one extra XML node that is absent when the option is off.
  */
 using GeneralServices;
 using SyvaZo.Services;
@@ -64,6 +66,54 @@
 
         public List<JitterAxisModel> JitterAxes { get; } = new List<JitterAxisModel>();
 
+        private bool _UseCommonMaxJitter;
+        /// <summary>
+        /// When true, CommonMaxJitter is copied to the limit of every axis. Setting false leaves
+        /// the axis limits at their current values; earlier per-axis limits are not restored.
+        /// </summary>
+        public bool UseCommonMaxJitter
+        {
+            get { return _UseCommonMaxJitter; }
+            set
+            {
+                DataChanged = true;
+                _UseCommonMaxJitter = value;
+                OnPropertyChanged(nameof(UseCommonMaxJitter));
+                ApplyCommonMaxJitter();
+            }
+        }
+
+        private int _CommonMaxJitter;
+        /// <summary>
+        /// The limit shared by all axes, in user-units. It has no effect while UseCommonMaxJitter
+        /// is false.
+        /// </summary>
+        public int CommonMaxJitter
+        {
+            get { return _CommonMaxJitter; }
+            set
+            {
+                DataChanged = true;
+                _CommonMaxJitter = value;
+                OnPropertyChanged(nameof(CommonMaxJitter));
+                // Assigning the same value again is allowed and brings edited axes back in line.
+                ApplyCommonMaxJitter();
+            }
+        }
+
+        /// <summary>
+        /// Unchecked axes get the limit too, so an axis that is checked later already has it.
+        /// </summary>
+        private void ApplyCommonMaxJitter()
+        {
+            // 0 means that no common limit has been entered yet, so the axis limits are kept.
+            if (!UseCommonMaxJitter || CommonMaxJitter == 0)
+                return;
+
+            foreach (var axis in JitterAxes)
+                axis.MaxJitter = CommonMaxJitter;
+        }
+
         /// <summary>
         /// One axis entry is created per index up to MaxAxes, so later code can reach JitterAxes by
         /// the same index as other per-axis lists.
@@ -82,6 +132,9 @@
         {
             var result = base.GetTestDefinitions();
             result.Add(new List<object>() { "Jitter check duration:", TimeToCheckMs, "msec" });
+            if (UseCommonMaxJitter)
+                result.Add(new List<object>() { "Common Max. Jitter:", CommonMaxJitter, "user-units" });
+
             result.Add(new List<object>() { "Axes to test Jitter:" });
             foreach (var axis in AxesToTest)
                 result.Add(new List<object>() { string.Format("Axis {0}", axis.Axis), "Max. Jitter:", axis.MaxJitter, "user-units" });
@@ -121,6 +174,11 @@
                 result.LocationAxes[i].IsAvailable = LocationAxes[i].IsAvailable;
                 result.LocationAxes[i].StartLocation = LocationAxes[i].StartLocation;
             }
+
+            // Set before the axis limits are copied, because these setters write to the axes of the
+            // copy and each axis must end up with the limit it has here.
+            result.CommonMaxJitter = CommonMaxJitter;
+            result.UseCommonMaxJitter = UseCommonMaxJitter;
             for (int i = 0; i < JitterAxes.Count; i++)
             {
                 result.JitterAxes[i].IsAvailable = JitterAxes[i].IsAvailable;
@@ -148,6 +206,16 @@
 
             if (AxesToTest.Count == 0)
                 return "At least one Jitter axis must be selected";
+
+            if (UseCommonMaxJitter)
+            {
+                if (CommonMaxJitter == 0)
+                    return "'Common maximal Jitter' can't be 0";
+
+                // The limit of a single axis can still be edited after the common one was copied.
+                if (AxesToTest.Any(d => d.MaxJitter != CommonMaxJitter))
+                    return "'Maximal Jitter' of every selected axis must equal the common limit";
+            }
 
             // Only checked axes must have a non-zero limit; unchecked axes may keep 0.
             if (AxesToTest.Any(d => d.MaxJitter == 0))
@@ -174,6 +242,10 @@
                 writer.WriteNode("JitterAxisModel", axis.IsChecked.ToString(), 3, false);
                 writer.WriteNode("MaxJitter", axis.MaxJitter.ToString(), 3, false);
             }
+
+            // The presence of this node tells ReadFromXML that the common limit is in use.
+            if (UseCommonMaxJitter)
+                writer.WriteNode("CommonMaxJitter", CommonMaxJitter.ToString(), 3, false);
 
             writer.WriteNode("FailuresThreshold", FailuresThreshold.ToString(), 3, false);
 
@@ -208,6 +280,13 @@
                         break;
                 }
             }
+
+            // Read after the axis limits, so that they can't overwrite the common one. Without the
+            // node the option is off. The value is set first, so that switching the option on never
+            // copies an old value to the axes.
+            XmlNode commonNode = testNode["CommonMaxJitter"];
+            CommonMaxJitter = commonNode == null ? 0 : int.Parse(commonNode.InnerText);
+            UseCommonMaxJitter = commonNode != null;
         }
 
         private void SetTestDescription()
